The Profinet IO editor factory writes out its six supported pairs of connector role and module type twice, once in GetMatch and once in Create. Today the two agree, but only because both are kept in step by hand. If a pair is added to one and forgotten in the other, a connector can get a match of 100 and then a null editor, or have an editor that is never offered.

Keep the supported pairs in one place, so that both methods always give consistent answers. Match values, editors and null handling must stay as they are.

GetMatch and Create answer two halves of one question. GetMatch says whether this factory has an editor for a connector, and Create builds that editor. Each method decides with its own chain of six conditions on ConnectorRole and ModuleType, and the two chains test the same pairs in the same order. The existing comment on GetMatch already warns that a pair added to only one of them would make them disagree, so the weakness is known but rests on discipline alone.

There is no wrong result to correct today. A Parent connector with ModuleTypeIds.PNIODevice gets 100 from GetMatch and a PNIODeviceConnectorEditor from Create, and the other five pairs line up just as well. The need comes from the next module type. Whoever adds it has to change two chains, and the compiler says nothing if one is missed. An omission in Create gives a match of 100 followed by null. An omission in GetMatch gives -1 for a connector that Create could serve.

The simplest way to remove the duplication would be for GetMatch to call Create and test the result for null. I reject that because GetMatch would then construct an editor merely to answer a yes or no question. PNIOSlaveConnectorEditor also takes the connector in its constructor, and the file's header says it uses it to find its master's settings, so building one during matching could do real work at the wrong moment. Matching should stay free of construction, as it is now.

What both methods can share is the decision itself. I want a private static method, FindCreator, that takes the connector and returns a delegate able to build the right editor, or null when the pair is unknown. GetMatch only needs to know whether a delegate came back. Create invokes the delegate. A supported pair and its editor then sit in the same if statement, so neither can be added without the other.

A static table of role, type and constructor would also work, but it needs a small entry class and a field with a declared type for the module type number. The present code only ever compares ModuleType with the ModuleTypeIds members and never declares a variable of that type. Keeping the comparisons as they stand avoids committing to a type here, and it leaves the six conditions recognisable to anyone who knows the file. An enum of editor kinds is another option, but Create would then need a second branch per kind, which brings back a second list to maintain.

The delegate takes an IConnector because the slave editor needs one. The other five editors have parameterless constructors, so their anonymous methods omit the parameter list and ignore the argument. The slave's anonymous method names its parameter target, since reusing the name connector would clash with the parameter of the enclosing method in older C# compilers. It also means that none of the delegates captures a local variable, so the connector reaches the slave editor only when Create passes it in.

Two examples show that results do not move. For a Child connector with ModuleTypeIds.PNIOModule, the present GetMatch reaches its third condition and returns 100, and Create returns a new PNIOModuleConnectorEditor. With the shared decision, FindCreator returns the delegate for that pair, so GetMatch still returns 100 and Create still returns a new PNIOModuleConnectorEditor. For a Parent connector with ModuleTypeIds.PNIOSlave, no condition holds in either version, so GetMatch gives -1 and Create gives null.

Null handling needs some care because the two methods differ in it. GetMatch returns -1 when the device object or the connector is null, so both checks have to come before the call to FindCreator in the same && expression, where short-circuiting protects the call. Create has no such check and reads the connector directly, so a null connector throws a NullReferenceException. FindCreator reads ConnectorRole first as well, so the exception type stays the same and is merely raised one call deeper. I leave that asymmetry alone, since changing it is a separate question.

The comments have to follow the code. The warning on GetMatch about two lists becomes false, the description of which roles go with which types belongs on FindCreator, and the file header should say where the pairs are kept. FindCreator is not part of the interface, so it sits ahead of the IConnectorEditorFactory region, and Create stays inside the region below it. The signatures of both public methods stay unchanged, so anything that goes through the interface is unaffected.

A test should run all six pairs through both methods, expecting 100 together with the matching editor type. It should also check crossed pairs, such as Child with PNIOMaster, for -1 and null. Two calls to Create for the same connector should return two distinct editors, because each invocation of the delegate constructs a new one. Finally, GetMatch should give -1 for a null device object and for a null connector.

@@ -1,7 +1,7 @@
 /*
- * Chooses the Profinet IO editor for a connector from its role and module type number. GetMatch
- * answers 100 for six role and type pairs and -1 for anything else, and Create builds the editor
- * for the same pair. Only the slave editor receives the connector, which it uses to find its
+ * Chooses the Profinet IO editor for a connector from its role and module type number. The six
+ * supported pairs are kept in FindCreator. GetMatch answers 100 for these and -1 for anything else,
+ * and Create builds the editor. Only the slave editor receives the connector, which it uses to find its
  * master's settings.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -21,68 +21,59 @@
 	[TypeGuid("{8FB9A56D-F7CA-4bcb-9C91-A9F5BFD1DD05}")]
 	internal class DevicePNIOEditorFactory : IConnectorEditorFactory
 	{		
-		#region IConnectorEditorFactory Members
+		private delegate IConnectorEditor EditorCreator(IConnector connector);
 
 		/// <summary>
-		/// The parent role is paired with the master and device types, and the child role with
-		/// slave, module, submodule and device module; any other pair returns null. The connector
-		/// is read directly here, so it must not be null.
+		/// The only list of supported pairs. The parent role is paired with the master and device
+		/// types, and the child role with slave, module, submodule and device module; any other
+		/// pair returns null. No editor is built here. The connector must not be null.
 		/// </summary>
-		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
+		private static EditorCreator FindCreator(IConnector connector)
 		{
 			//Masterconnector
 			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIOMaster)
-				return new PNIOMasterConnectorEditor();
+				return delegate { return new PNIOMasterConnectorEditor(); };
 			//Slaveconnector
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSlave)
-				return new PNIOSlaveConnectorEditor(connector);
+				return delegate(IConnector target) { return new PNIOSlaveConnectorEditor(target); };
 
 			//Moduleconnector
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOModule)
-				return new PNIOModuleConnectorEditor();
+				return delegate { return new PNIOModuleConnectorEditor(); };
 
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSubmodule)
-				return new PNIOSubmoduleConnectorEditor();
+				return delegate { return new PNIOSubmoduleConnectorEditor(); };
 
 			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIODevice)
-				return new PNIODeviceConnectorEditor();
+				return delegate { return new PNIODeviceConnectorEditor(); };
 
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIODeviceModule)
-				return new PNIODeviceModuleConnectorEditor();
+				return delegate { return new PNIODeviceModuleConnectorEditor(); };
 
 			return null;
 		}
 
+		#region IConnectorEditorFactory Members
+
 		/// <summary>
-		/// Lists the same six pairs as Create. A pair added to only one of the two would make them
-		/// disagree, for example a match of 100 followed by a null editor.
+		/// Builds a new editor for a pair that FindCreator knows; any other pair returns null.
+		/// FindCreator reads the connector directly, so it must not be null.
+		/// </summary>
+		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
+		{
+			EditorCreator creator = FindCreator(connector);
+			return creator != null ? creator(connector) : null;
+		}
+
+		/// <summary>
+		/// Answers 100 for every pair that FindCreator knows. Create asks the same method, so the
+		/// two always agree. No editor is built for the answer.
 		/// </summary>
 		public int GetMatch(IDeviceObject deviceObject, IConnector connector)
 		{
       // A null device object or a null connector gives -1.
-      if (deviceObject != null && connector != null)
-			{
-        //Masterconnector
-				if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType ==	ModuleTypeIds.PNIOMaster)
-					return 100;
-				//Slaveconnector
-				if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSlave)
-					return 100;
-
-				//Moduleconnector
-				if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOModule)
-					return 100;
-
-				//Submoduleconnector
-				if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSubmodule)
-					return 100;
-				
-				if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIODevice)
-					return 100;
-
-				if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIODeviceModule)
-					return 100;
-			}
+      if (deviceObject != null && connector != null && FindCreator(connector) != null)
+				return 100;
 
       return -1;
 		}
